Once a charge has been marked for deletion there is no way to take that back, so a user who changes their mind needs a new object. Let a deletion mark be withdrawn, with the charge reporting as changed afterwards only if its data was really edited.

MarkAsDeleted sets both _IsDeleted and _IsChanged to true, and by the field comments nothing in the class ever clears either. The mark is therefore final for the life of the object. Offering a method that only resets _IsDeleted would not be enough, because _IsChanged by then mixes two facts: that a setter saw a different value, and that a deletion was requested. Once merged into one bool they cannot be told apart.

I could remember the old _IsChanged at marking time and put it back later, but that would lose any edit made while the charge is marked, and it would add a field to a serialized class. Keeping the two facts apart is simpler. MarkAsDeleted sets only _IsDeleted, and the IsChanged property returns _IsChanged || _IsDeleted. A caller that checks only IsChanged still sees a pending deletion, and UnmarkAsDeleted has just one flag to clear.

Take an untouched charge with both flags false. Today MarkAsDeleted makes IsChanged and IsDeleted true, and they stay so. With the new lines both properties also read true after marking, and both read false after UnmarkAsDeleted. If etcng_money goes from 0 to 100 before or during the mark, the setter records it in _IsChanged, so withdrawing the mark leaves IsDeleted false and IsChanged true. Calling UnmarkAsDeleted on a charge that was never marked does nothing. An object serialized earlier with both fields true still loads, but it reports as changed after unmarking, which errs on the safe side.

The new method is virtual like the members beside it, and the comments on both fields and on MarkAsDeleted need to follow the new division. Any mapping that reads the _IsChanged field directly would notice the difference; that is unlikely, but it still has to be checked. Tests should pin down the clean round trip, an edit made while marked, and IsChanged being true straight after MarkAsDeleted.

@@ -22,12 +22,12 @@
 
         /// <summary>
         /// _IsChanged only moves from false to true inside this class. The setters OR it with a
-        /// comparison and MarkAsDeleted sets it; nothing here clears it.
+        /// comparison; nothing here clears it. A pending deletion is held in _IsDeleted alone.
         /// </summary>
         private bool _IsChanged;
         /// <summary>
-        /// Set only by MarkAsDeleted. Nothing here removes the object from any list or unlinks it
-        /// from its document.
+        /// Set by MarkAsDeleted and cleared by UnmarkAsDeleted. Nothing here removes the object
+        /// from any list or unlinks it from its document.
         /// </summary>
         private bool _IsDeleted;
 
@@ -102,7 +102,7 @@
         }
         public virtual bool IsChanged
         {
-            get { return _IsChanged; }
+            get { return _IsChanged || _IsDeleted; }
         }
         public virtual bool IsDeleted
         {
@@ -110,13 +110,21 @@
         }
 
         /// <summary>
-        /// Setting IsChanged here as well lets a caller that checks only IsChanged still see the
-        /// deletion.
+        /// IsChanged also reports true while the mark is set, so a caller that checks only
+        /// IsChanged still sees the deletion.
         /// </summary>
         public virtual void MarkAsDeleted()
         {
             _IsDeleted = true;
-            _IsChanged = true;
+        }
+
+        /// <summary>
+        /// Withdraws the deletion mark. IsChanged then depends only on edits made through the
+        /// setters, including those made while the mark was set.
+        /// </summary>
+        public virtual void UnmarkAsDeleted()
+        {
+            _IsDeleted = false;
         }
         #endregion
         #region Misc Public
